An epic win sounds almost the same as a big win. Both play the same intro and fall into the same looping music, and only the voice-over differs, so the top celebration has no music of its own. A game should be able to supply a separate intro and loop for epic wins when it creates the celebrations object, and say how long after the voice-over that loop begins, because a different intro will rarely have the same length. Stopping the celebration must silence whichever loop is sounding. Games that supply nothing extra must sound exactly as they do today.

PlayPayingOutSound already separates the two celebrations: level 1 passes pSample_BigWinVoiceOver to PlayBigWinSounds, and level 2 or higher passes pSample_EpicWinVoiceOver. That is the only distinction that survives. Inside PlayBigWinSounds the intro is always pSample_BigWinIntro and the loop is always pSample_BigWinLoop, and the constructor has no parameter through which a game could hand over anything else for the bigger win.

The timing is tied to that one intro as well. The voice-over is queued 550 ms after the start and the loop another 912 ms later, so the music bed enters at 1462 ms. Those figures presumably fit the length of the existing intro. If I let a game swap the intro but kept 912 fixed, a longer intro would have the loop start on top of it and a shorter one would leave a gap. So the delay before the loop has to travel with the samples.

The way in is a second constructor that takes the existing arguments plus an epic intro, an epic loop and the loop delay. The present constructor keeps its signature and forwards to the new one, passing the big-win intro, the big-win loop and 912 for the epic values. I prefer this to optional parameters on the one constructor: the sensible default for the epic samples is another argument, which C# cannot express as a default value, so I would need nulls and a fallback in the body. Forwarding says the same thing directly and leaves existing construction calls untouched.

I measure the delay from the voice-over and not from the intro. That is how the present code accumulates fTime, and for any delay of zero or more it keeps the three sounds queued in ascending time order. A delay counted from the intro could be set below 550, which would put the loop ahead of the voice. I don't know that the queue tolerates out-of-order times, so I would rather not make that easy to ask for.

PlayBigWinSounds then takes the intro, voice-over, loop and loop delay as arguments, and each branch of PlayPayingOutSound passes its own set. The alternative is a separate epic method, but it would duplicate the bDoingBigWin flag and the step that cuts the free-spin music, and those two must behave the same for both wins. IsDoingBigWin therefore stays true during an epic win, as it is now, because the flag is still set in the shared method.

The part that is easy to miss is StopMainAreaCelebrations. It asks only whether pSample_BigWinLoop is playing, fades it over 600 ms if so, and otherwise clears the queue. With a separate epic loop sounding, that test would be false, the queue would be cleared to no effect, and the epic music would go on looping after the celebration ended. Both loops have to be checked, and the queue cleared only when neither is playing.

I considered remembering just the loop most recently queued and stopping that one. It is shorter, but if a level 1 celebration were ever followed by a level 2 one without a stop between them, the first loop would be forgotten and left running. Checking both covers that. When the two fields hold the same sample, which is the case for every game on the existing constructor, the second check is skipped, so the fade is requested once, just as today.

Take an epic win starting at time 10000. At present the big-win intro is queued at 10000, the epic voice at 10550 and the big-win loop at 11462. A game using the existing constructor gets those same three entries afterwards. A game that passes its own samples and a delay of 2000 gets its own intro at 10000, the voice at 10550 and its own loop at 12550. A level 1 win in that same game still uses the big-win samples, with the loop at 11462.

If that second game stops the epic celebration at 11000, neither loop is playing, so the pending queue is cleared and the epic loop never starts. If it stops at 13000, the epic loop is playing and is faded over 600 ms. The loop is the last sound queued, so nothing from that celebration should be left pending by then, and the fade branch has no need to clear the queue. A game that wants only a new intro can pass the big-win loop again as the epic loop.

Tests should pin the queued samples and times for level 1 and level 2 under both constructors, and above all that the existing constructor still yields offsets of 0, 550 and 1462. On the stopping side they should cover the epic loop playing, the big-win loop playing, neither playing, and one sample shared by both, where exactly one fade is expected.

@@ -5,7 +5,16 @@
 	// our class based on generic base class
 	public class EpicMonopolySlotCelebrations : HydraGPlusFiveByThreeSlotCelebrations
     {
+		// epic wins share the intro, loop and timing of the big win
 		public EpicMonopolySlotCelebrations(bool showingCash, PhantomTexture bigWinText, PhantomTexture epicWinText, PhantomPoint midpoint, PhantomSprite logo, PhantomSample bigWinIntro, PhantomSample bigWinLoop, PhantomSample bigWinVoice, PhantomSample epicWinVoice)
+			: this(showingCash, bigWinText, epicWinText, midpoint, logo, bigWinIntro, bigWinLoop, bigWinVoice, epicWinVoice, bigWinIntro, bigWinLoop, BIG_WIN_LOOP_DELAY_MS)
+		{
+		}
+
+		// Epic wins get their own intro and loop. epicWinLoopDelay is the time in ms from the start
+		// of the epic voice-over to the start of the epic loop. Pass the big win sample again for
+		// whichever of the two sounds should stay shared.
+		public EpicMonopolySlotCelebrations(bool showingCash, PhantomTexture bigWinText, PhantomTexture epicWinText, PhantomPoint midpoint, PhantomSprite logo, PhantomSample bigWinIntro, PhantomSample bigWinLoop, PhantomSample bigWinVoice, PhantomSample epicWinVoice, PhantomSample epicWinIntro, PhantomSample epicWinLoop, float epicWinLoopDelay)
 			: base(showingCash)
 		{
 			pSprite_BigWin = new PhantomSprite();
@@ -24,10 +33,19 @@
 			pSample_BigWinLoop = bigWinLoop;
 			pSample_BigWinVoiceOver = bigWinVoice;
 			pSample_EpicWinVoiceOver = epicWinVoice;
+
+			pSample_EpicWinIntro = epicWinIntro;
+			pSample_EpicWinLoop = epicWinLoop;
+			fEpicWinLoopDelay = epicWinLoopDelay;
         }
 
 		private const float FLOAT_ONE = 1.0f;
 		private const float FLOAT_ZERO = 0.0f;
+
+		// time from the start of the intro to the start of the voice-over
+		private const float VOICE_OVER_DELAY_MS = 550.0f;
+		// time from the start of the voice-over to the start of the big win loop
+		private const float BIG_WIN_LOOP_DELAY_MS = 912.0f;
 
 		protected bool bDoingBigWin;
 
@@ -39,6 +57,9 @@
 		private readonly PhantomSample pSample_BigWinLoop;
 		private readonly PhantomSample pSample_BigWinVoiceOver;
 		private readonly PhantomSample pSample_EpicWinVoiceOver;
+		private readonly PhantomSample pSample_EpicWinIntro;
+		private readonly PhantomSample pSample_EpicWinLoop;
+		private readonly float fEpicWinLoopDelay;
 
 		protected override void HandleMainAreaTextures()
 		{
@@ -67,11 +88,10 @@
 			pSprite_EpicWin.ClearActionsQueue();
 			pSprite_EpicWin.SetFadeLevel(FLOAT_ZERO);
 
-			if (pSample_BigWinLoop.IsPlaying())
-			{
-				pSample_BigWinLoop.SetFadeOut(600);
-			}
-			else
+			// Either loop may be sounding. When both wins share one sample it is only faded once.
+			bool bFadedBigWinLoop = FadeOutWinLoop(pSample_BigWinLoop);
+			bool bFadedEpicWinLoop = pSample_EpicWinLoop != pSample_BigWinLoop && FadeOutWinLoop(pSample_EpicWinLoop);
+			if (!bFadedBigWinLoop && !bFadedEpicWinLoop)
 			{
 				qc.ClearActionsQueue();
 			}
@@ -112,15 +132,27 @@
 			}
 			else if (iCurrentCelebrationLevel == 1)
 			{
-				PlayBigWinSounds(tNow, pSample_BigWinVoiceOver);
+				PlayBigWinSounds(tNow, pSample_BigWinIntro, pSample_BigWinVoiceOver, pSample_BigWinLoop, BIG_WIN_LOOP_DELAY_MS);
 			}
 			else if (iCurrentCelebrationLevel >= 2)
 			{
-				PlayBigWinSounds(tNow, pSample_EpicWinVoiceOver);
-			}
-		}
-
-		private void PlayBigWinSounds(float fTime, PhantomSample voiceOver)
+				PlayBigWinSounds(tNow, pSample_EpicWinIntro, pSample_EpicWinVoiceOver, pSample_EpicWinLoop, fEpicWinLoopDelay);
+			}
+		}
+
+		// fades out the given win loop, returns false if it was not playing
+		private bool FadeOutWinLoop(PhantomSample loop)
+		{
+			if (!loop.IsPlaying())
+			{
+				return false;
+			}
+
+			loop.SetFadeOut(600);
+			return true;
+		}
+
+		private void PlayBigWinSounds(float fTime, PhantomSample intro, PhantomSample voiceOver, PhantomSample loop, float loopDelay)
 		{
 			bDoingBigWin = true;
 			// kill free spin music if in progress
@@ -129,16 +161,16 @@
 				pSample_FreeSpinsMusic.SetFadeOut(0);
 			}
 
-			qc.QueuePlaySound(fTime, pSample_BigWinIntro, false);
-			// The voice-over starts 550 ms after the intro, and the loop starts 912 ms after that,
-			// which is 1462 ms in all.
-			fTime += 550.0f;
+			qc.QueuePlaySound(fTime, intro, false);
+			// The voice-over starts a fixed time after the intro. The loop delay counts from the
+			// voice-over, and depends on the intro that is played.
+			fTime += VOICE_OVER_DELAY_MS;
 			qc.QueuePlaySound(fTime, voiceOver, false);
-			fTime += 912.0f;
+			fTime += loopDelay;
 			// Only this sound is queued to loop. StopMainAreaCelebrations fades it out if it is
 			// playing, and otherwise clears the pending queue so the intro, voice and loop never
 			// start late.
-			qc.QueuePlaySound(fTime, pSample_BigWinLoop, true);
+			qc.QueuePlaySound(fTime, loop, true);
 		}
 
 		//-------------------------------------------------------------
